The gatherer records the id of every completed mission, but nothing outside the class can read that record. Every other statistic has a public getter, while mission data stays locked in a protected field. Code that builds end-of-game results therefore cannot report which missions were completed or how many. The mission record should be readable as the counters are, without callers having to deal with a missing list.

The mission handler lazily creates `_completedMissions` on the first completion and appends each `e.MissionId` to it. It is the only statistic without a public accessor. `PlayerClass`, `FuryCardIndex`, `FuryCount`, `HitCount`, `MoveCount` and `PlayedCardsCount` each have a plain getter, but the mission list can only be reached by a subclass. Even a subclass has to remember that the field is null until a mission completes. `ClientGameDataGatherer` overrides most of the handlers but probably does not touch the mission data, because the mission handler is private. So today the data is gathered and then never used.

I want three read-only entry points. `CompletedMissionsCount` covers the common case of a single number for a summary. `CompletedMissions` gives the ids in completion order. `HasCompletedMission(int)` answers whether one particular mission is done. I could expose the field directly as a `List<int>`, but that would let callers add or remove ids and would leak the null. Instead the list property returns `_completedMissions.AsReadOnly()`. When nothing has completed, it returns a shared static empty read-only list. That way reading the property never triggers the lazy allocation, and the comment on the field about being created on demand stays true. The return type is `IList<int>`, which the existing `System.Collections.Generic` import already covers, so no new import is needed. The count and the lookup both check for null themselves and do not go through the property.

The read-only wrapper is a view, not a copy. If a caller reads it mid-game, later completions still show up in it. After `GameEndedHandler` unregisters everything, the list no longer changes, which matches how the other counters freeze. The handler does not deduplicate, and I leave it that way. If the same id completes twice, `CompletedMissionsCount` reports 2 and the id appears twice in the list. `HasCompletedMission` still returns true for it. The handler also has no actor check, so these accessors report every mission the session completes, whoever completed it. I document that on the count rather than change the recording, because changing it would alter what is gathered.

Here are two examples. Suppose missions 4 and then 7 complete. Today a caller has no public way to learn either id. Afterwards `CompletedMissionsCount` is 2 and `CompletedMissions` yields 4 then 7. `HasCompletedMission(7)` is true and `HasCompletedMission(5)` is false. Now take a game in which no mission completes. The field stays null. Afterwards the count is 0, the list is empty and the lookup is false, and no exception is thrown. `_completedMissions` also stays null.

Tests should cover a fresh gatherer with no completions: count 0, an empty list and false for any id. They should check ordering and duplicates after raising mission completed events. They should check that casting the returned list to a writable collection and trying to add to it throws `NotSupportedException`. They should also check that a mission completed after the game-ended event does not change the count.

@@ -77,6 +77,32 @@
         {
             get { return _playedCardsCount; }
         }
+
+        private static readonly IList<int> EmptyCompletedMissions = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Number of completed missions recorded so far, zero when none has completed. Missions
+        /// are recorded for any actor, and an id completed twice counts twice.
+        /// </summary>
+        public int CompletedMissionsCount
+        {
+            get { return _completedMissions == null ? 0 : _completedMissions.Count; }
+        }
+
+        /// <summary>
+        /// Read-only view of the completed mission ids in completion order. Empty when none has
+        /// completed; reading it does not create the underlying list.
+        /// </summary>
+        public IList<int> CompletedMissions
+        {
+            get
+            {
+                if( _completedMissions == null )
+                    return EmptyCompletedMissions;
+
+                return _completedMissions.AsReadOnly();
+            }
+        }
         
         protected virtual void InitializeGameData()
         {
@@ -166,5 +192,13 @@
 
             _completedMissions.Add( e.MissionId );
         }
+
+        /// <summary>
+        /// True when the mission with this id has been recorded as completed at least once.
+        /// </summary>
+        public bool HasCompletedMission(int missionId)
+        {
+            return _completedMissions != null && _completedMissions.Contains( missionId );
+        }
     }
 }
